Every read of CreateDateDesc formats creationTime again, though a logged job's date hardly ever changes once loaded. Repeated reads from a bound print log list should not pay for that each time. The text must still follow creationTime when it is reassigned; keeping the culture of the first read is acceptable.

CreateDateDesc is a getter that calls creationTime.ToString("yyyy-MM-dd HH:mm:ss") on every read. The header comment says the class is a row for WPF list display, so the getter probably runs whenever a row is bound again, for instance while scrolling or sorting. Each run interprets the custom format and allocates a new nineteen-character string, although creationTime is typically set once when the row is filled. The view model also passes these rows around whole, setting ThumbnailEx on them, so one instance is likely to be read many times.

I want to keep the text after the first read and drop it when creationTime is assigned. That means creationTime needs a backing field and a setter that clears the kept text; its name, type and public accessors stay, so code that fills the row still compiles. Formatting inside the setter would be simpler, but it would charge every loaded row, including those nobody scrolls to, and an unset creationTime would need separate treatment. Writing the digits by hand would avoid parsing the format, but it would still allocate on each read and could depart from what the current culture yields. I leave titleEx alone: it is a short concatenation of two independently set values, and tracking both would cost more than it saves.

With creationTime at 5 March 2024 14:07:09, two reads today give "2024-03-05 14:07:09" twice, as two separate strings. Afterwards both reads give the same text from a single string. If creationTime then becomes 6 March 2024 08:00:00, the next read gives "2024-03-06 08:00:00" both today and afterwards, because the setter has cleared the old text. A row whose date was never set still formats the default DateTime on first read, since null only means not yet formatted.

Two behaviours do shift. The format follows the current culture, so a row already read keeps its text if the culture changes later, until creationTime is set again. Also, a read racing with an assignment on another thread could keep the older text; rows are probably filled before they are bound, so I add no lock. The header comment claims both computed members are rebuilt on each get, which has to be corrected. A test should pin the text for a fixed date, the same string instance on a second read, fresh text after reassignment, and the unset case.

@@ -1,8 +1,9 @@
 /*
  * Holds one logged print job as a row for WPF list display, deriving from MVVM Light's
  * ObservableObject so it can sit in bound collections. Nearly every member is a plain
- * auto-property filled from outside. Only titleEx and CreateDateDesc are computed: both are
- * read-only and rebuilt from other fields on each get. Numbers and their text forms (area and
+ * auto-property filled from outside. Only titleEx and CreateDateDesc are computed, and both are
+ * read-only: titleEx is rebuilt on each get, while CreateDateDesc is formatted on the first get
+ * and kept until creationTime is set again. Numbers and their text forms (area and
  * areaText, len and lenText) are stored separately, as are the thumbnail string and the
  * ThumbnailEx image, so whoever fills the object must keep each pair consistent. The setters raise
  * no change notification, so bound views show values as they stand when the binding reads them.
@@ -91,11 +92,22 @@
         /// <summary>
         /// 下单日期
         /// </summary>
-        public System.DateTime creationTime { get; set; }
+        public System.DateTime creationTime
+        {
+            get { return _creationTime; }
+            set
+            {
+                _creationTime = value;
+                _createDateDesc = null;
+            }
+        }
+        private System.DateTime _creationTime;
+        // null until CreateDateDesc is first read after creationTime was set
+        private string _createDateDesc;
         /// <summary>
         /// 下单日期（格式化）
         /// </summary>
-        public string CreateDateDesc { get { return creationTime.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string CreateDateDesc { get { return _createDateDesc ?? (_createDateDesc = _creationTime.ToString("yyyy-MM-dd HH:mm:ss")); } }
         /// <summary>
         /// 修改日期
         /// </summary>
